A signal processor has no single operation that holds its input between a lower and an upper limit and keeps the value in its own units. Add a "clamp" type that does this, reading its limits from the "min" and "max" children, so that a bounded signal needs only one processor. Other types must behave as before.

The switch picks an operation from the type text, and any text it doesn't list falls through to Through(), which by its name just hands the input on. "clamp" isn't listed, so a processor set to it puts no bound on anything. The nearest existing operation, "max", works on one side only: its operand acts as a floor, and large inputs pass. Bounding both sides therefore probably means chaining a second processor just for the other limit.

I want one more case and one more small method, with operands read the way Max reads its own, through getChild and GetRefValue on every call. That way a changed limit shows on the next read. Max casts to float before comparing, which is needless here. Plain double comparisons let an input inside the limits come back exactly as it is: 16777217 would become 16777216 after a float cast, but stays intact this way.

Take min 0 and max 10. Today, type "clamp" with input 12.5 goes to Through() and should give 12.5, and -3 should give -3. With the new case they give 10 and 0, while 4 still gives 4. Inputs equal to a limit return that limit. If the limits are swapped, the lower check runs first: with min 6 and max 2, input 5 gives 6 and input 7 gives 2. I'd rather state that in a comment than silently reorder the operands, since swapped limits are a setup mistake.

One visible difference remains: any existing setup that already says "clamp" and relies on the fallback will now be bounded and needs both children. What getChild does when one is missing still has to be checked, but "max" carries the same dependency on its operand. The framework tests already generate a processor and compare proc.output to five decimals, so a test there should pin a value below, inside and above the limits, plus one exactly on each limit.

@@ -184,6 +184,7 @@
             case "easein":      return EaseIn();
             case "easeout":     return EaseOut();
             case "invsqr":      return InvSqr();
+            case "clamp":       return Clamp();
         }
 
         return Through();
@@ -325,6 +326,23 @@
     }
     //------------------------------------------------------------------------------
 
+    private double Clamp()
+    {
+        double min, max;
+        getChild( "min" ).GetRefValue( out min );
+        getChild( "max" ).GetRefValue( out max );
+
+        // The input held to min..max in double precision, in its own units: with min 0 and max 10,
+        // 12.5 gives 10 and -3 gives 0. "min" is checked first, which matters only if min > max.
+        double value = _input.Number;
+        if( value < min )
+        {
+            return min;
+        }
+        return ( value > max ) ? max : value;
+    }
+    //------------------------------------------------------------------------------
+
     private double Sign()
     {
         // Mathf.Sign gives 1 for zero and positive input, and -1 for negative input.
